Several shop tests write through the shop controllers and then check the result against the same project that is still open. Cloned articles, discounts, shipment cost sets, the cascading category delete and the texts and prices per language are all checked this way, so data that never reached the shop database could go unnoticed. These tests should check what a closed and reloaded project returns. The tests should also show that renaming a clone leaves its original alone, and that editing one language of a stored article leaves the other language alone. No existing check may be lost.

The point of these tests is that shop data survives in the project's shop database. These five places write data and then assert through the very ShopContext, or even the very controller, that did the writing. A pass there shows that the open project can answer the question. It does not show that a project loaded from disk would give the same answer, and that second statement is the one a user depends on after closing the program.

The cascading delete makes the gap plain. The present lines call Assert.Null on articles.GetArticleById for the Shirt article, and articles is the controller that also linked the articles to their categories. If a delete only took effect in some state attached to the open context, this assertion could still succeed. I do not claim that such state exists. The test simply does not rule it out.

ShopStoreTests already has what is needed, because reopen closes the project, loads it from _path with a new WebProjectContext and returns a new ShopContext. ShopMultiLanguageTests does not have it. Its constructor keeps the path only in a local variable, and its _project field is readonly, so nothing in that class can replace the project with a reloaded one.

I could copy open and reopen into ShopMultiLanguageTests, but that class already repeats the temporary folder, the project creation, the FolderStorageManager property and Dispose. A further copy would give the two fixtures more chances to drift apart. I prefer to turn the project handling at the top of ShopStoreTests into an abstract base class, ShopProjectTestBase, and to derive both test classes from it.

The base class needs few adjustments. _project becomes a protected field, because the tests in both classes use it directly to create their first context. reopen becomes protected as well, while _folder, _path and open stay private. The helpers that store categories and articles remain in ShopStoreTests, since they describe test data and not the life of a project. The names of both test classes and of the existing tests do not change.

Isolation between tests is not affected. xUnit builds a new instance for each test method, and the folder name contains a new Guid each time, so a shared base class does not mean a shared folder. The only difference is that the language tests now use the shop-tests- prefix for their temporary folder in place of shop-ml-tests-. Dispose closes whichever project is in the field and deletes the folder if it exists, for both classes.

After a reload, the old context and every controller built on it belong to a closed project. Each affected test therefore has to reassign ctx and also rebuild any controller it keeps in a variable: sets in the shipment cost test and articles in the delete test. The models created before the reload are still useful, but only for their ids, such as germany.Id.Value or shirt.Id.Value.

In the shipment cost test there is one more object to watch, which is the legal entity. The present call is sets.GetAllUsedCountryCodes(entity, germany.Id.Value), where entity is the instance the test created itself. I pass read.LegalEntity in its place, so that the country lookup also starts from what was loaded. With Inland holding DE and EU holding AT and FR, excluding Inland still gives AT and FR.

That lookup also deserves the opposite direction. Excluding the EU set must give exactly DE, which the present lines never ask. An implementation that always skipped the first stored set would return AT and FR for both calls, so it would pass today and fail with the second call in place. I also check that Inland comes back with its own name and with DE as its only country, because these values are stored with the set but are not read directly at present.

For the clone, the present test checks that the ids differ and that the category lists Red shirt twice. Both checks stay, with the listing now read after the reload. They do not show that the clone has its own texts, because two articles sharing one text record would produce the same list. So I load the clone, rename it to Green shirt, store it and reload once more. The clone must then read Green shirt and the original must still read Red shirt.

I load the clone through GetArticleById before renaming it and do not reuse the object that CloneArticle returned. This is how an edit in a later session would go, and it keeps the test independent of whatever the returned object still holds in memory. The category link of the clone is checked before the rename, so that a failure there points at cloning and not at the second store.

The delete test keeps its three assertions and gains one. After the reload, Shoes must be the only category, the Shirt article must be null and the Shoe article must exist. The Shoe article must also still be linked to Shoes, because an overly broad cleanup could remove the link and leave the article behind, which the present NotNull check would accept. The discount test only needs the reload before its row is built, and SUMMER, 10 % and the null end date are then read from the loaded project.

For the languages, the existing test reads Hemd, 12.5, Shirt and the missing English price after a reload, and I add a check on the German name of the article itself. A new test covers a later edit. It stores Hemd at 12.5 and Shirt without a price, reloads, changes only the English side to Blouse at 10.9 and reloads again. The German side must still be Hemd at 12.5, and GetAll must return a single article, which shows that the second store updated the article and did not add another one.

Two assumptions still have to be checked when the tests are run. Storing an article that was loaded by id should update it in place, and Price on the language object should accept a decimal directly, as Amount does on the discount's language object. Both are probably true, given how an article would be edited. The additional closing and loading costs some time per test, which I accept because the reload is exactly what these tests are meant to prove.

@@ -28,8 +28,11 @@
 	using Xunit;
 	using ZetaLongPaths;
 
-	/// <summary>The shop of a project, kept in the shop database in the project folder.</summary>
-	public sealed class ShopStoreTests : IDisposable, IGlobalFolderEnvironment
+	/// <summary>
+	/// A fresh project in its own temporary folder, which a test can close and load again to read
+	/// what was really stored.
+	/// </summary>
+	public abstract class ShopProjectTestBase : IDisposable, IGlobalFolderEnvironment
 	{
 		/// <summary>
 		/// xUnit builds a new instance for each test method, so every test gets its own uniquely
@@ -40,9 +43,9 @@
 		/// <summary>
 		/// Not readonly, because reopen replaces it with a freshly loaded project.
 		/// </summary>
-		private WebProject _project;
-
-		public ShopStoreTests()
+		protected WebProject _project;
+
+		protected ShopProjectTestBase()
 		{
 			// The new project gets this instance as its global folder environment. Only the
 			// project's path is kept, so open can load it again at any time.
@@ -80,13 +83,17 @@
 		/// Callers must switch to the returned context, because the old one belongs to the closed
 		/// project. Everything read after this call has to come from what was stored.
 		/// </summary>
-		private ShopContext reopen()
+		protected ShopContext reopen()
 		{
 			_project.Close();
 			_project = open();
 			return _project.CreateShopContext();
 		}
-
+	}
+
+	/// <summary>The shop of a project, kept in the shop database in the project folder.</summary>
+	public sealed class ShopStoreTests : ShopProjectTestBase
+	{
 		/// <summary>
 		/// A parentId of 0 makes a root category, as the tests use it.
 		/// </summary>
@@ -222,8 +229,25 @@
 			var clone = new ShopArticleCloneController(ctx).CloneArticle(red);
 
 			Assert.NotEqual(red.Id, clone.Id);
+
+			ctx = reopen();
+
 			Assert.Equal(new[] { "Red shirt", "Red shirt" },
 				new ShopArticleInListController(ctx).GetArticlesInCategory(shirts.Id.Value).Select(a => a.Name));
+			var articles = new ShopArticleController(ctx);
+			Assert.Equal("Shirts", articles.GetCategoriesForArticle(clone.Id.Value).Single().Name);
+
+			// The clone has texts of its own, so renaming it must not rename the original. It is
+			// loaded by its id first, as in a later session.
+			var storedClone = articles.GetArticleById(clone.Id.Value);
+			storedClone.GetLanguage("de", ctx).Name = "Green shirt";
+			articles.Store(storedClone);
+
+			ctx = reopen();
+
+			articles = new ShopArticleController(ctx);
+			Assert.Equal("Green shirt", articles.GetArticleById(clone.Id.Value).GetLanguage("de", ctx).Name);
+			Assert.Equal("Red shirt", articles.GetArticleById(red.Id.Value).GetLanguage("de", ctx).Name);
 		}
 
 		[Fact]
@@ -237,6 +261,8 @@
 			// The amount is kept per language. In percentage mode, 10 is shown as "10 %".
 			discount.GetLanguage("de", ctx).Amount = 10m;
 			new ShopDiscountController(ctx).Store(discount);
+
+			ctx = reopen();
 
 			var row = new ShopDiscountController(ctx).GetAll().Single().ToViewModel(ctx);
 			Assert.Equal("SUMMER", row.Code);
@@ -262,12 +288,20 @@
 			cost.Amount = 4.90m;
 			new ShopShipmentCostController(ctx).Store(cost);
 
+			// From here on, the models stored above are used for their ids only.
+			ctx = reopen();
+			sets = new ShopShipmentCostSetController(ctx);
+
 			var read = sets.GetById(germany.Id.Value);
+			Assert.Equal("Inland", read.Name);
+			Assert.Equal(new[] { "DE" }, read.CountryCodes);
 			Assert.Equal(4.90m, read.ShipmentCosts.Single().Amount);
 			Assert.Equal("EUR", read.LegalEntity.CurrencyCode);
 			// The id passed in is excluded, so only the other sets of the entity count. Here that
 			// means the EU set's AT and FR, and Inland's DE is left out.
-			Assert.Equal(new[] { "AT", "FR" }, sets.GetAllUsedCountryCodes(entity, germany.Id.Value));
+			Assert.Equal(new[] { "AT", "FR" }, sets.GetAllUsedCountryCodes(read.LegalEntity, germany.Id.Value));
+			// The other way round, only Inland's DE is left.
+			Assert.Equal(new[] { "DE" }, sets.GetAllUsedCountryCodes(read.LegalEntity, abroad.Id.Value));
 		}
 
 		[Fact]
@@ -287,9 +321,14 @@
 			// separate root Shoes and its article are not touched.
 			new ShopCategoryController(ctx).DeleteCategoryById(root.Id.Value);
 
+			ctx = reopen();
+			articles = new ShopArticleController(ctx);
+
 			Assert.Equal(new[] { "Shoes" }, new ShopCategoryController(ctx).GetAll().Select(c => c.Name));
 			Assert.Null(articles.GetArticleById(shirt.Id.Value));
 			Assert.NotNull(articles.GetArticleById(shoe.Id.Value));
+			// The remaining article has also kept the link to its category.
+			Assert.Equal("Shoes", articles.GetCategoriesForArticle(shoe.Id.Value).Single().Name);
 		}
 
 		[Fact]
@@ -363,28 +402,8 @@
 	}
 
 	/// <summary>Texts and prices per language of the legal entities.</summary>
-	public sealed class ShopMultiLanguageTests : IDisposable, IGlobalFolderEnvironment
+	public sealed class ShopMultiLanguageTests : ShopProjectTestBase
 	{
-		private readonly string _folder = Path.Combine(Path.GetTempPath(), "shop-ml-tests-" + Guid.NewGuid().ToString("N"));
-		private readonly WebProject _project;
-
-		public ShopMultiLanguageTests()
-		{
-			var path = new WebProjectCreationController(new WebProjectCreateContext { Context = new WebProjectContext() })
-				.CreateProject(new WebProjectCreateInformation2 { WebName = "Shop Site", GlobalFolderEnvironment = this })
-				.ProjectFileOrFolderPath;
-			_project = new WebProject(new WebProjectContext());
-			_project.Load(path);
-		}
-
-		public FolderStorageManager FolderStorageManager => new FolderStorageManager(new ZlpDirectoryInfo(_folder));
-
-		public void Dispose()
-		{
-			_project.Close();
-			if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
-		}
-
 		[Fact]
 		public void TextsEditedPerLanguageAreKeptAndListedInDefaultEntitysLanguage()
 		{
@@ -406,15 +425,49 @@
 			new ShopArticleController(ctx).Store(article);
 			new ShopArticleController(ctx).SetArticlesForCategory(category, new[] { article.Id.Value });
 
+			ctx = reopen();
+
 			var listed = new ShopArticleInListController(ctx).GetArticlesInCategory(category.Id.Value).Single();
 			Assert.Equal("Hemd", listed.Name);
 			// The price text "12.5" comes back as the decimal 12.5.
 			Assert.Equal(12.5m, listed.Price);
 			var read = new ShopArticleController(ctx).GetArticleById(article.Id.Value);
+			Assert.Equal("Hemd", read.ToMultiLanguageText()["Name"]["de"].Text);
 			Assert.Equal("Shirt", read.ToMultiLanguageText()["Name"]["en"].Text);
 			// No English price was entered, so the English price stays null instead of taking the
 			// German one.
 			Assert.Null(read.GetLanguage("en", ctx).Price);
+		}
+
+		[Fact]
+		public void EditingOneLanguageOfStoredArticleLeavesTheOtherLanguage()
+		{
+			var ctx = _project.CreateShopContext();
+			new ShopLegalEntityController(ctx).Store(new ShopLegalEntityModel { LanguageCode = "de", CurrencyCode = "EUR" });
+			new ShopLegalEntityController(ctx).Store(new ShopLegalEntityModel { LanguageCode = "en", CurrencyCode = "GBP" });
+			var article = new ShopArticleModel().Initialize(ctx, null);
+			article.GetLanguage("de", ctx).Name = "Hemd";
+			article.GetLanguage("de", ctx).Price = 12.5m;
+			article.GetLanguage("en", ctx).Name = "Shirt";
+			new ShopArticleController(ctx).Store(article);
+
+			// A later session loads the article and touches its English side only.
+			ctx = reopen();
+			var articles = new ShopArticleController(ctx);
+			var edited = articles.GetArticleById(article.Id.Value);
+			edited.GetLanguage("en", ctx).Name = "Blouse";
+			edited.GetLanguage("en", ctx).Price = 10.9m;
+			articles.Store(edited);
+
+			ctx = reopen();
+			articles = new ShopArticleController(ctx);
+			// The second store updated the article and did not add another one.
+			Assert.Single(articles.GetAll());
+			var read = articles.GetArticleById(article.Id.Value);
+			Assert.Equal("Blouse", read.GetLanguage("en", ctx).Name);
+			Assert.Equal(10.9m, read.GetLanguage("en", ctx).Price);
+			Assert.Equal("Hemd", read.GetLanguage("de", ctx).Name);
+			Assert.Equal(12.5m, read.GetLanguage("de", ctx).Price);
 		}
 	}
 
